A carried ground-placed item can end up in a bad spot. If the player lets go where there is no ground below it, such as over a drop, it stays where it was carried. With the gravity setting off, that leaves it hanging in the air. There is also no way to call off a carry and have the item go back where it was. A save made mid-carry records the item at the carried position, so after loading it appears there instead of on the ground.

When nothing is under a released item, or a carry is called off, the item should return to where and how it was picked up. A save taken during a carry should record that pick-up spot.

Right now `Grab` does three things: it remembers the parent transform, makes the rigidbody kinematic without gravity, and turns off every collider in the hierarchy. `Place` restores the parent with world position kept. It then casts a ray from half a unit above the item straight down for up to 100 units, skipping layer 2 and triggers, and moves the item to the hit point. Only after that does it turn the colliders back on and apply the ground-placed rigidbody setting from the manager. Nothing in the class remembers where the item stood before it was picked up.

That gap shows up in two places. The first is the miss case in `Place`. When the raycast finds nothing, the position is never changed, so the item stays wherever it was being carried. Take an item picked up at (3, 0, 5) and carried to (3, 1.2, 9) over a gap with no collider within 100 units below (3, 1.7, 9). Today it is left at (3, 1.2, 9). If `UseGroundPlacedRigidbody` is false, it is kinematic with no gravity and simply floats there. If it is true, it falls into the gap, which is not much better for the player.

The second place is saving. `GetBaseSaveModel` writes `CachedTransform.position` and `eulerAngles` with no regard to whether the item is being carried. A save taken while the item is at (3, 1.2, 9) in the player's hands records (3, 1.2, 9). `SetBaseSaveModel` then puts it back there on load. A freshly loaded object is not carried, so the item comes back at hand height where the player no longer is. Its colliders are on, and the rigidbody setting then decides whether it floats.

The missing third piece is a way to abort a carry. The only way out of a carry today is `Place`, which always re-enables colliders and physics at whatever spot the ray finds. A player controller that wants to cancel cleanly, for example when the carry is interrupted, has nothing to call that means "put it back as it was".

The fix for all three is to remember the pick-up pose in `Grab` and keep a carried flag. I store the world position and the world rotation as a `Quaternion`. `Place` calls `SetParent(_parentBeforeGrab, true)` first, which keeps the world pose, so restoring world values after reparenting is consistent. The saved model also uses world position and euler angles, so the stored pose can go straight into it. I keep the rotation as a quaternion rather than euler angles to avoid round-trip drift, and convert it with `.eulerAngles` only when saving.

The flag is a public read-only `IsCarried`. It is set in `Grab` and cleared whenever the carry ends. It does two jobs. It tells the save path which pose to write, and it guards the restore. `Place` can be called on an item that was never grabbed. In that case `_parentBeforeGrab` is null and the item is simply unparented, as today. If such a call missed the ground and we restored blindly, the default `_positionBeforeGrab` of (0, 0, 0) would teleport the item to the world origin. So the miss branch restores only when `IsCarried` is true. Otherwise it leaves the position untouched, exactly as now.

I also considered sending a miss to the player's inventory instead, through `AddAllItemsAndSelfToInboxAndDestroy`. That destroys the placed object, drops its component state, and can put a pack on the ground beside the player when the inventory is full, which is surprising for a simple release. Another option was a longer ray. That only moves the edge and does nothing for saves or cancelling. Returning to the pick-up spot is the one answer that is always valid, because the item was lying there a moment ago.

To avoid three copies of the end-of-carry steps, I pull them into a private `FinishCarry`. It clears the flag, re-enables the colliders and applies `UseGroundPlacedRigidbody` from the manager, in the same order `Place` uses now. A private `RestorePickUpPose` sets position and rotation together. Both `Place` and a new public `CancelGrab` use these helpers. `CancelGrab` does nothing unless the item is carried. Otherwise it reparents to the remembered parent with world pose kept, restores the pose and finishes the carry. The guard means a stray cancel after placement cannot undo a legitimate placement.

With the change, the earlier example behaves differently. Released over the gap, the item goes back to (3, 0, 5) with its original rotation, and colliders and physics are restored as before. Released over ground at (3, 0, 9), it still lands on the hit point (3, 0, 9). The hit branch is unchanged and keeps the carried rotation, just as today. A save taken mid-carry writes Position (3, 0, 5) and the pick-up rotation. Once placed, saves write the live transform again. The `GroundItemSaveModel` fields and their meaning stay the same, so existing saves load exactly as before.

Callers are unaffected. `GroundPlacedItemsManager` only fetches the component, and `WorldObjectsPool` uses instances as dictionary keys. Neither touches the new members. `Grab` still returns true and `Place` keeps its signature. The player-side carry code will probably want to call `CancelGrab` where a carry is aborted, but that is a separate change. Nothing here requires it. The class summary and the `Grab` and `Place` doc comments need updating so they mention the return to the pick-up spot.

A test should grab an item at a known pose, move it over empty space, call `Place`, and assert that position and rotation equal the pick-up pose with `IsCarried` false. A second test places over a collider and checks the hit point is used. A third calls `Place` on a never-grabbed item over empty space and asserts it did not move. Further cases cover `CancelGrab` before and after placement and `GetBaseSaveModel` during a carry.

@@ -12,7 +12,9 @@
     /// <summary>
     /// An item the player has placed on the ground: the owner of its components, saved with its
     /// position and rotation. Its rigidbody lets it fall when the gravity setting is on. A long tap
-    /// on it has the player carry it, and it is set down on what is under it.
+    /// on it has the player carry it, and it is set down on what is under it. When nothing is under
+    /// it, or the carry is cancelled, it goes back to where it was picked up; while it is carried it
+    /// is saved at that spot.
     /// </summary>
     public class GroundPlacedBase : GameObjectMainComponent, IMoveable
     {
@@ -21,6 +23,13 @@
         public Transform CachedTransform { get; private set; }
 
         private Transform _parentBeforeGrab;
+        private Vector3 _positionBeforeGrab;
+        private Quaternion _rotationBeforeGrab;
+
+        /// <summary>
+        /// True from <see cref="Grab"/> until the item is placed or the carry is cancelled.
+        /// </summary>
+        public bool IsCarried { get; private set; }
 
         private void Awake()
         {
@@ -38,11 +47,15 @@
         }
 
         /// <summary>
-        /// Carried, it neither falls nor stops the player's rays and steps.
+        /// Carried, it neither falls nor stops the player's rays and steps. The spot it is picked up
+        /// from is remembered so the carry can be undone.
         /// </summary>
         public bool Grab(PlayerViewController player)
         {
             _parentBeforeGrab = CachedTransform.parent;
+            _positionBeforeGrab = CachedTransform.position;
+            _rotationBeforeGrab = CachedTransform.rotation;
+            IsCarried = true;
             UpdateRigidbodyState(false);
             SetCollidersEnabled(false);
             return true;
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Set down on the ground or the floor under where it was carried; the player's own layer
-        /// and triggers are passed through.
+        /// and triggers are passed through. When nothing is under it, a carried item goes back to
+        /// where and how it was picked up.
         /// </summary>
         public void Place()
         {
@@ -60,7 +74,39 @@
             {
                 CachedTransform.position = hit.point;
             }
+            else if (IsCarried)
+            {
+                RestorePickUpPose();
+            }
 
+            FinishCarry();
+        }
+
+        /// <summary>
+        /// Calls off the carry: the item goes back to where and how it was picked up, as if it had
+        /// never been grabbed. Does nothing when it is not carried.
+        /// </summary>
+        public void CancelGrab()
+        {
+            if (!IsCarried)
+            {
+                return;
+            }
+
+            CachedTransform.SetParent(_parentBeforeGrab, true);
+            RestorePickUpPose();
+            FinishCarry();
+        }
+
+        private void RestorePickUpPose()
+        {
+            CachedTransform.position = _positionBeforeGrab;
+            CachedTransform.rotation = _rotationBeforeGrab;
+        }
+
+        private void FinishCarry()
+        {
+            IsCarried = false;
             SetCollidersEnabled(true);
             UpdateRigidbodyState(GameManager.Instance.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager.GroundPlacedItemsManager.UseGroundPlacedRigidbody);
         }
@@ -103,8 +149,8 @@
             return new GroundItemSaveModel
             {
                 TemplateName = BaseItem.Names[0],
-                Position = CachedTransform.position,
-                Rotation = CachedTransform.eulerAngles
+                Position = IsCarried ? _positionBeforeGrab : CachedTransform.position,
+                Rotation = IsCarried ? _rotationBeforeGrab.eulerAngles : CachedTransform.eulerAngles
             };
         }
     }
